Event info always reaches Mixpanel as text, so a score of 1500 or a boolean flag arrives as a string and cannot be summed, averaged or filtered by range in reports without conversion. Let an app opt in to sending simple numbers and booleans with their own type, for both single values and dictionaries. Apps that do not opt in must keep sending exactly what they send today.

Both event overloads flatten their input in the same way. The single-object one stores info.ToString() under "value", and the dictionary one stores kvp.Value.ToString() under each key. Whatever type the game passes in, the property that goes into the Value object is a string. That is harmless for names and labels, but it throws away the one thing that makes a score or a duration useful in a report. It also makes fractional numbers depend on the device culture, since ToString() without a format provider writes 0.5 as "0,5" under German settings.

Simply switching to typed properties would be the shortest route, but it would change the type of properties that existing projects already collect, and reports or saved filters may well rest on those being text. I therefore want a switch on the manager, SendTypedValues, that is off unless the app sets it. Because it is an auto-property, its initial value is false, and with it off the conversion is still a plain ToString(). One private helper, ToEventValue, serves both overloads, so a number behaves the same whether it arrives alone or inside a dictionary. A separate set of tracking methods for numbers would be clumsier, as a dictionary usually mixes types.

With the switch off, TrackEvent("LevelEnd", 1500) sends "value" as the text "1500", just as now. With it on, the same call sends the number 1500. A dictionary holding "won" = true and "map" = "forest" gives the texts "True" and "forest" today; with the switch on, "won" becomes a boolean while "map" remains the same text.

The set of typed values is deliberately narrow: bool, int, float and double. A long stays text, because it is often an identifier and very large ones lose digits once something treats them as floating point. A boxed enum does not match the int test, so it keeps its name rather than turning into a bare number. NaN and the infinities have no number form in JSON, so they fall back to text as well. A null entry inside a dictionary matches none of the type tests and still reaches ToString(), so it fails as it does at present; I leave that behaviour alone. The file's opening comment says event info is converted to strings, which would no longer be the whole truth, so it has to mention the option.

The helper leans on the library's implicit conversions to Value, the mechanism the string assignments already use; the bool and numeric ones should be confirmed against the SDK version in the project. Tests should pin the default first: 1500 and true both go out as text from both overloads. With the switch on, they should check each of the four types, a long, an enum and double.NaN.

@@ -2,7 +2,8 @@
  * Forwards statistics events, purchases and app launches to the Mixpanel SDK, calling the shared
  * base method first each time. The singleton is created lazily on a persistent holder GameObject.
  * On first access, the "Mixpanel" prefab from Resources is also instantiated as a child of that
- * holder. Event info is converted to strings: a single object becomes a "value" property, and a
+ * holder. Event info is converted to strings, except that simple numbers and booleans keep their
+ * type when SendTypedValues is on: a single object becomes a "value" property, and a
  * dictionary becomes one property per key. A purchase is recorded as a people charge only when its
  * price string parses as a double.
  */
@@ -45,6 +46,39 @@
         get { return StatisticFlags.MIXPANEL; }
     }
 
+    // Off by default, so every event property is sent as text. When on, bool, int and finite float
+    // and double values are sent with their own type; everything else is still sent as text.
+    public bool SendTypedValues { get; set; }
+
+    private Value ToEventValue(object info)
+    {
+        if (SendTypedValues)
+        {
+            if (info is bool)
+            {
+                return (bool)info;
+            }
+
+            if (info is int)
+            {
+                return (int)info;
+            }
+
+            // NaN and the infinities have no JSON number form, so they fall through to text.
+            if (info is float && !float.IsNaN((float)info) && !float.IsInfinity((float)info))
+            {
+                return (float)info;
+            }
+
+            if (info is double && !double.IsNaN((double)info) && !double.IsInfinity((double)info))
+            {
+                return (double)info;
+            }
+        }
+
+        return info.ToString();
+    }
+
     public override void TrackPurchase(string productId, string productPrice, string productCurrencyCode)
     {
         base.TrackPurchase(productId, productPrice, productCurrencyCode);
@@ -74,7 +108,7 @@
         if (info != null)
         {
             Value infoMix = new Value();
-            infoMix["value"] = info.ToString();
+            infoMix["value"] = ToEventValue(info);
             Mixpanel.Track(eventName, infoMix);
         }
         else
@@ -93,7 +127,7 @@
             Value infoMix = new Value();
             foreach (var kvp in info)
             {
-                infoMix[kvp.Key] = kvp.Value.ToString();
+                infoMix[kvp.Key] = ToEventValue(kvp.Value);
             }
 
             Mixpanel.Track(eventName, infoMix);
